Unfinished skin entries are not treated as unfinished. An entry with a blank material name matches every material, so one stray row can reskin the whole agent or hide the proper entry behind it, and a missing name throws. A material entry with an empty path also hides a later entry that has one. A texture aimed at a slot the material lacks is still loaded and set. Entries with a blank name or path should be ignored, and textures for absent slots skipped, so the skin's valid entries still apply. A blank name must not act as a wildcard.

The matching in SkinDataExtensions rests on material.Contains(key), and that has a trap at its edge: every string contains the empty string. An entry whose key was left blank therefore claims every material it is tested against. A null key is worse, because Contains throws ArgumentNullException on it, so one unfinished row stops the lookup altogether. Skin data is authored content, and half-filled rows are a plausible mistake in it.

For materials the harm is amplified by the rule that the first match wins. Take two entries in this order: an empty key with path "Skins/Plain", then "Body" with path "Skins/BodyRed". For "Body (Instance)" the present lookup stops at the empty key and returns "Skins/Plain", so the right entry is never reached. For "Head (Instance)" it returns "Skins/Plain" as well, although nothing names a head. With blank keys ignored, the first lookup gives "Skins/BodyRed", and the second finds nothing and reports false with a null path.

Whitespace needs the same treatment as an empty string. The names being matched can look like "Body (Instance)", which has a space before the bracket, so a key consisting of one space matches every name of that form. I treat null, empty and whitespace-only text alike. The blank test uses Trim rather than string.IsNullOrWhiteSpace, because the older .NET profile that some Unity versions target lacks that method, and I would have to check which profile this project builds against. Keys that have real text are compared untrimmed, exactly as now.

The path side has a related gap. If the first matching material entry has a null path, TryGetReplacementMaterial reports false even when a later matching entry is complete; if the path is an empty string, it reports true and hands back a path that names nothing. Putting the path test inside the predicate solves both, since the search moves on to the next match. Testing the result after the search would not be enough, because the later entry would already have been lost. Texture entries with a blank path drop out in GetReplacementTextures for the same reason: there is nothing to load.

The texture slot is a different kind of misfit, because it depends on the material and not only on the entry. The loop now loads the texture and calls SetTexture whatever the shader offers; for an unknown property Unity most likely logs an error and shows no change. I ask material.HasProperty before loading, so no texture is fetched for a slot that is absent. This belongs in the loop and not in the extension method, which only receives the material's name. HasProperty does not say whether the property is a texture, so a slot naming a colour still goes through to SetTexture as it does today.

I considered rejecting the whole skin by throwing on a bad entry. That does not fit the surrounding code, where a texture that loads as null is simply passed over. Ignoring the bad entry and keeping the good ones is the same policy applied a step earlier. The one deliberate loss is that a blank name can no longer serve as "all materials". Nothing in the matching comments describes such a use, but existing skin data should probably be checked for it.

For complete entries the rules stay put: matching is by case-sensitive substring, the first usable material entry wins, and textures are applied in list order so that the later one for a slot remains. The filter in GetReplacementTextures is still lazy. The public signatures do not change, and the comments about matching need small corrections so that they mention what is skipped.

Tests on the extension methods should pin down an empty, a null and a single-space key placed ahead of a valid one, a pathless entry ahead of a complete one, and a list with only unusable entries, which must give false and null. For textures, a blank Material or ReplacementTexture must yield nothing while its neighbours survive in order. A test with a loader stub should confirm that a slot missing from the shader triggers no load, and that a supported slot on the same material still receives its texture.

@@ -4,7 +4,8 @@
  * names are matched against the skin's keys by substring, so one key can apply to several
  * materials. A replacement that fails to load leaves the original in place. Texture swaps run
  * after material swaps, so they match against the names of the materials already substituted; the
- * SkinDataExtensions helpers do the matching for both steps.
+ * SkinDataExtensions helpers do the matching for both steps. Skin entries with a blank material
+ * name or a blank path are ignored, and so are textures for a slot the material does not have.
  */
 using Dalvevio.Core.Compatibility.AoT;
 using Dalvevio.Unity.ResourceLoading;
@@ -92,10 +93,15 @@
                 foreach (var material in materials)
                 {
                     var materialReplacements = agentSkin.GetReplacementTextures(material.name);
-                    // Every matching replacement is applied in list order, so two entries for the
+                    // Matching replacements are applied in list order, so two entries for the
                     // same slot leave the later texture.
                     foreach (var replacement in materialReplacements)
                     {
+                        // The slot depends on the shader, which a material swap may have changed.
+                        // Checked before loading, so no texture is fetched for an absent slot.
+                        if (!material.HasProperty(replacement.TextureSlot))
+                            continue;
+
                         var texture = mResourceLoader.Load<Texture2D>(replacement.ReplacementTexture);
                         if (texture != null)
                         {
@@ -114,17 +120,33 @@
         public static bool TryGetReplacementMaterial(this ISkinData self, string material, out string replacementPath)
         {
             // Substring match: a material named "Body (Instance)" matches key "Body", and the
-            // first matching entry wins. With no match, the default entry's Value is null, so the
-            // method reports false.
-            replacementPath = self.ReplacementMaterials.FirstOrDefaultAotCompatible(f => material.Contains(f.Key)).Value;
+            // first matching entry that has a path wins. An entry without a path is passed over,
+            // so it cannot hide a later, complete one. With no match, the default entry's Value is
+            // null, so the method reports false.
+            replacementPath = self.ReplacementMaterials.FirstOrDefaultAotCompatible(
+                f => MatchesMaterial(material, f.Key) && !IsBlank(f.Value)).Value;
             return replacementPath != null;
         }
 
         public static IEnumerable<SkinTextureReplacement> GetReplacementTextures(this ISkinData self, string material)
         {
-            // Lazily filtered, and every entry whose Material appears in the name matches.
+            // Lazily filtered, and every entry that has a path and whose Material appears in the
+            // name matches.
+            return self.ReplacementTextures.Where(replacement =>
+                MatchesMaterial(material, replacement.Material) && !IsBlank(replacement.ReplacementTexture));
+        }
+
+        private static bool MatchesMaterial(string material, string key)
+        {
+            // Every string contains the empty string, and "Body (Instance)" contains a space, so a
+            // blank key would match materials it was never meant for.
             // Contains is case-sensitive, so "Arm" matches "LeftArm" but not "Forearm".
-            return self.ReplacementTextures.Where(replacement => material.Contains(replacement.Material));
+            return !IsBlank(key) && material.Contains(key);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
